ReadEntity in MeshRecord is harder to follow than the format it reads. The two optional triples are read by separate copies of the same loop that differ only in flag bit and starting slot, and every field is stored through a private setter that does nothing but assign. Please simplify this, so that the rule for an optional triple exists once and the order in which the stream is consumed is plain from the method. The bytes consumed, the stored values, the results and the internal getters must all stay as they are.

ReadEntity consumes a fixed sequence from the header stream: a vertex count, three floats per vertex, a second count, that many floats, one flag byte, and then up to two triples that depend on bits 4 and 8 of that byte. When bit 16 is set, it ends by handing over to base.ReadEntity. The order of these reads is the real content of the method, so I want it to be the first thing a reader sees.

Two things get in the way. The first is the pair of blocks for the triples. Each tests one bit of GetFlags(), loops three times and stores a ReadSingle result in the array from GetNormals2(). The only differences are the mask, 4 or 8, and the slot, i or i + 3. A reader has to compare the blocks token by token to be sure that nothing else differs, and a correction to one can easily miss the other.

The second is the set of private setters. SetVertexCount, SetNormalCount, SetCoordinates, SetFlags and SetNormals each hold a single assignment, with no validation and no side effect. ReadEntity then reads the values back through getters, so a line such as the one for the samples nests GetVertexCount2() inside ReadSingles inside SetSamples. The wrapping suggests that something happens on assignment, when nothing does.

For the triples I introduce one private method, ReadOptionalTriple, which takes the state, the mask and the offset of the first slot. It returns at once if the bit is clear, and otherwise reads three floats into normals from that offset. ReadEntity then calls it with 4 and 0, and after that with 8 and 3. Those two calls state everything that used to distinguish the blocks, and the order of the calls is the order in the stream.

I considered a single loop over both triples, with the mask shifted on each pass and the offset computed from the pass number. It would be shorter, but it would hide the bit values behind arithmetic and imply that bit 16 might belong to the same series, which it does not, because that bit passes control to the base reader. Two explicit calls are easier to check against a description of the format. The bit test goes inside the method because both triples need it in the same form.

For the setters, the plain answer is to assign the fields directly. They are private and the class is sealed, so no other class can call or override them, and every value they store comes from ReadEntity. The internal getters are a different matter. Other code in the program may use GetVertexCount2, GetNormalCount2, GetCoordinates, GetFlags or GetNormals2, so they keep their names, types and bodies. Only the reading code stops going through them.

As an example, take a flag byte of 8 followed by the floats 1, 2 and 3. At present the test for 4 fails, the test for 8 passes, and the second loop writes to slots 3, 4 and 5, so the normals are 0, 0, 0, 1, 2, 3. With the new method, the call with mask 4 returns without touching the stream, and the call with mask 8 and offset 3 writes the same three floats to the same slots. The array is identical, and so is the stream position.

With a flag byte of 20, bits 4 and 16 are set. Today the first loop fills slots 0 to 2, the second block is skipped, and base.ReadEntity runs with the stream placed just after the first triple. The new lines do the same: one call reads three floats, the other reads none, and the test of flags against 16 leads to the same base call. If a clear bit still consumed floats, the base reader would start at the wrong position, so the early return has to come before any read.

The array itself needs some care. It is created anew as the first step, with the length from GetElementSize(), which is 6, and that is why a triple that is left out reads as zero. I keep that allocation ahead of the first read. ReadOptionalTriple only fills slots and never creates an array, so the existing comment about the fresh array remains true. Offsets 0 and 3 with three floats each cover exactly the six slots.

A stream that ends too early also has to behave as before. Each field is still assigned directly after its own read, so if a later read throws, the earlier fields hold the same values as they do now. Inside a triple, the floats read before the failure are already in the array, as they are today. ReadOptionalTriple catches nothing, so the exception reaches ReadEntity just as it does from the loops, and its handling there does not need to change.

I leave the repeated state.GetHeader() calls as they are. A local variable would shorten the lines, but it would rest on the header being the same object on every call. That is probably so, but it would have to be checked in the implementations of IRenderState2, and the duplication I am after does not depend on it. Outside the class, DwfWhipReader registers a factory that creates a MeshRecord with no arguments, and that keeps working because no constructor is involved.

A test should feed ReadEntity the same header with flag bytes 0, 4, 8 and 12, and compare all six normals as well as the number of bytes consumed. Distinct values in the two triples would expose a swapped mask or offset. A further case with bit 16 set should confirm that the base reader starts directly after the last triple that is present. One case that is cut off inside the second triple should confirm that the counts, coordinates and flags read before it are still stored on the object.

@@ -25,19 +25,9 @@
         return vertexCount;
     }
 
-    private void SetVertexCount(int value)
-    {
-        vertexCount = value;
-    }
-
     internal int GetNormalCount2()
     {
         return normalCount;
-    }
-
-    private void SetNormalCount(int value)
-    {
-        normalCount = value;
     }
 
     internal float[] GetCoordinates()
@@ -45,29 +35,14 @@
         return coordinates;
     }
 
-    private void SetCoordinates(float[] value)
-    {
-        coordinates = value;
-    }
-
     internal byte GetFlags()
     {
         return flags;
     }
 
-    private void SetFlags(byte value)
-    {
-        flags = value;
-    }
-
     internal float[] GetNormals2()
     {
         return normals;
-    }
-
-    private void SetNormals(float[] value)
-    {
-        normals = value;
     }
 
     internal int GetElementSize()
@@ -112,32 +87,19 @@
         {
             // A fresh six-slot array on each call means triples that the flags leave out read as
             // zero.
-            SetNormals(new float[GetElementSize()]);
-            SetVertexCount(state.GetHeader().ReadInt32());
-            buffer.SetSamples(state.GetHeader().ReadSingles(3 * GetVertexCount2()));
-            SetNormalCount(state.GetHeader().ReadInt32());
-            SetCoordinates(state.GetHeader().ReadSingles(GetNormalCount2()));
-            SetFlags(state.GetHeader().ReadBytes(1)[0]);
+            normals = new float[GetElementSize()];
+            vertexCount = state.GetHeader().ReadInt32();
+            buffer.SetSamples(state.GetHeader().ReadSingles(3 * vertexCount));
+            normalCount = state.GetHeader().ReadInt32();
+            coordinates = state.GetHeader().ReadSingles(normalCount);
+            flags = state.GetHeader().ReadBytes(1)[0];
 
-            if ((GetFlags() & 4) != 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GetNormals2()[i] = state.GetHeader().ReadSingle();
-                }
-            }
-
-            if ((GetFlags() & 8) != 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GetNormals2()[i + 3] = state.GetHeader().ReadSingle();
-                }
-            }
+            ReadOptionalTriple(state, 4, 0);
+            ReadOptionalTriple(state, 8, 3);
 
             // With bit 16 set, the base reader continues from the same header position and its
             // result is returned; otherwise reading ends with true.
-            if ((GetFlags() & 16) != 0)
+            if ((flags & 16) != 0)
             {
                 return base.ReadEntity(state, buffer);
             }
@@ -148,6 +110,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads three floats from the header stream into the normals array, starting at the given
+    /// offset, but only when the mask bit is set in the flag byte. When the bit is clear, nothing
+    /// is consumed and the three slots keep their zeros. Exceptions from a short stream are left
+    /// to ReadEntity.
+    /// </summary>
+    private void ReadOptionalTriple(IRenderState2 state, int mask, int offset)
+    {
+        if ((flags & mask) == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            normals[offset + i] = state.GetHeader().ReadSingle();
+        }
     }
 
     /// <summary>
